When the Pandora capsule cannot be created at a chosen spot, the crash site is already stamped into the terrain there. The layer keeps an empty scorched crater, possibly several, with no capsule in any of them, and players are led to a wreck that does not exist. The log then blames missing floor, which is wrong.

A crash site should appear only where a capsule really landed. A failed spot must leave the ground as it was. When creation was what failed, the log should say so, and for how many spots. Successful placements should look as they do today.

Place picks a spot, rejects it if CrateSpawnTracker.TooClose says so, and then draws three circles with GenerateBlockCircle: scorch, debris and an air hollow. Only after that does it ask ProstheticsSpawn.Create for the capsule, and on null it moves on to the next attempt. The comment there even admits that the circles stay in place. So the cause is plain ordering: the irreversible step runs before the step that can fail.

Take a layer where three spots pass the checks and Create returns null for each. Today the layer ends up with three full crash sites and no capsule, and the closing message says that no floor was found, although floor was found three times. If Create fails at the first spot and succeeds at the second, the player gets two craters and one capsule. With the new order the first case leaves no crash site and the second leaves exactly one, around the capsule.

The caller makes this worse. TrySpawn returns when Place is false, before it sets _spawnedThisLoop or consumes the promise. That is right, since a failed layer should not use up the chance. But with a promise held the roll is skipped, so the next layer tries again at once, and if creation keeps failing, every such layer collects its own empty craters. I keep that retry behaviour and only extend the comment, because a failed layer now also keeps its terrain.

I could restore the blocks after a failure, but that means remembering everything three circles touched, and the scorch and debris calls take fractional arguments such as 0.7f and 0.04f, which probably means a scattered fill that is awkward to reverse. I could also give up on the first null, which would limit the damage to one crater but still leave that one, and would lose spots that might have worked. Creating the capsule first needs no undo at all and keeps the loop trying further spots as it does now.

The three circle calls move into a small method, CarveCrashSite, which runs once Create has returned an object. Their arguments and their order are unchanged; the hollow still comes last, with the air block at 1f, so it clears what the first two put at the centre. A successful site therefore gets the same terrain treatment as before. The random angle is now drawn before the circles instead of after them, so if GenerateBlockCircle uses the same random source, the exact speckle for a given seed may differ. I accept that, since nothing here promises a fixed pattern.

The one thing to check in the game is the capsule existing for a moment before the hollow is cut beneath it. Everything happens within one call, so probably no physics step falls in between and the capsule settles into the crater as before. It still has to be confirmed that GenerateBlockCircle leaves objects inside its radius alone, and that Create does not adjust the position according to the blocks around it.

For the log I count failed creations in failedCreates. If the loop ends without a capsule and the count is above zero, the message names the number of spots, so the example above reports three. If it is zero, the existing text stays exactly as it is. That text is also used when spots were turned down for being too close, which is a little loose, but it is a separate question from creation failing and I leave it alone.

A test should make Create return null for every spot and pin down that no circle is drawn, that Place returns false, that a held promise survives, and that the message carries the right count. A second case should fail once and then succeed, expecting the three circles only around the second centre. A third, with no usable floor at all, should still give the old message.

@@ -65,7 +65,8 @@
         if (!promised && UnityEngine.Random.value > ChancePerLayer) return;
 
         // The promise is consumed only after a successful placement, so a failed layer keeps it
-        // for the next one.
+        // for the next one. A failed layer keeps its terrain as well: Place carves a crash site
+        // only around a capsule that exists.
         if (!Place(wg, depth, promised)) return;
         _spawnedThisLoop = true;
         if (promised) PandoraPromise.Consume();
@@ -74,6 +75,8 @@
     private static bool Place(WorldGeneration wg, int depth, bool promised)
     {
         float halfWidth = wg.halfWidth;
+        // Spots that passed every check but where the capsule itself could not be created.
+        int failedCreates = 0;
         for (int i = 0; i < Attempts; i++)
         {
             // Both coordinates are drawn from ±halfWidth.
@@ -89,16 +92,16 @@
             Vector2 center = hit.point;
             if (CrateSpawnTracker.TooClose(center)) continue;
 
-            // Crash-site terrain: scorch ring + debris spray + crater hollow.
-            wg.GenerateBlockCircle(center, ScorchRadius, ScorchBlock, 0.7f, 0f, false, false, false);
-            wg.GenerateBlockCircle(center, DebrisRadius, DebrisBlock, 0.04f, 0.04f, false, false, false);
-            wg.GenerateBlockCircle(center, CraterRadius, AirBlock, 1f, 0.9f, false, false, false);
-
+            // The capsule comes first: carving cannot be undone, so a spot where creation fails
+            // must still have its terrain intact when the next one is tried.
             GameObject capsule = ProstheticsSpawn.Create("pandora_capsule", center,
                 UnityEngine.Random.Range(0f, 360f));
-            // The terrain circles already drawn stay in place when creation fails and another spot
-            // is tried.
-            if (capsule == null) continue;
+            if (capsule == null)
+            {
+                failedCreates++;
+                continue;
+            }
+            CarveCrashSite(wg, center);
 
             // Recorded only on success, so later crate spawns keep their distance from this
             // capsule.
@@ -109,8 +112,27 @@
                 + (promised ? "servitor promise" : "5% roll") + ")");
             return true;
         }
+        // Floor was there, the capsule was not: say so instead of blaming the raycasts.
+        if (failedCreates > 0)
+        {
+            ProstheticsPlugin.Log?.LogInfo($"PandoraCapsule: capsule creation failed at {failedCreates} "
+                + "spot(s) this layer, terrain left untouched");
+            return false;
+        }
         ProstheticsPlugin.Log?.LogInfo($"PandoraCapsule: no floor found in {Attempts} raycasts this layer");
         return false;
+    }
+
+    /// <summary>
+    /// Crash-site terrain: scorch ring + debris spray + crater hollow. There is no way back from
+    /// it, so call it only once the capsule at <paramref name="center"/> exists.
+    /// </summary>
+    private static void CarveCrashSite(WorldGeneration wg, Vector2 center)
+    {
+        wg.GenerateBlockCircle(center, ScorchRadius, ScorchBlock, 0.7f, 0f, false, false, false);
+        wg.GenerateBlockCircle(center, DebrisRadius, DebrisBlock, 0.04f, 0.04f, false, false, false);
+        // The hollow goes last so that it clears the scorch and debris at the center.
+        wg.GenerateBlockCircle(center, CraterRadius, AirBlock, 1f, 0.9f, false, false, false);
     }
 
     private static int _lastDepth = -1;
